When the blood-donation relief dialog refuses to close, the problems are listed only in a message box. Once the user dismisses it, nothing in the dialog says what still has to be corrected, so several mistakes must be remembered or found again by another failed attempt.

After a refused close, the problems should stay readable inside the dialog, above the buttons. That list should keep up with the entered data, the spouse option and any newly loaded result, so corrected items disappear from it. The message box, its wording and the closing rules should stay as they are, and a dialog that never fails should look as it does today.

At present OnClose reads the UlgaKrew value, collects a string of problems, and if that string is not empty it sets allowClose to false, puts a heading in front and passes the whole text to GenericDialogs.InformationMessageBox. The string is a local variable. Once the box is dismissed, the form keeps no trace of what was wrong; the only way to see the list again is to try to close again.

That is tolerable for one mistake and awkward for several. Take a dialog with the spouse option on, an empty Nazwa and both amounts at 0. Today the box shows the heading, the line about Nazwa and, at the end, "- Kwota darowizny podatnika lub małżonka powinna być większa od zera". The user presses OK, fills in the name, and has to recall that an amount is also needed. With the new lines the same box appears, but the same problem lines also stand above the buttons. After the name is entered and the field is left, only the amount line remains there; after an amount of 100 is entered and left, the list is empty.

The first thing this needs is a way to ask for the current problems without attempting to close. So I want the checks in a method of their own, GetErrors, which reads the value and returns the text. OnClose then uses it for its decision, and the list uses it for its content. The conditions and the messages move as they stand. A second set of checks just for the list would be a mistake, because the two would sooner or later disagree about what blocks the dialog.

I considered replacing the message box with the list altogether. The box is what tells the user that the press on the accept button was refused, and a few lines appearing lower in the window are easier to miss. Keeping it also means that the heading, the text and the moment it appears do not change. The list is therefore an addition, and it leaves the heading out, since standing directly above the buttons it needs no introduction.

The list should not be there from the start. A freshly opened dialog probably has empty fields, and greeting the user with complaints before anything is typed would be unpleasant. I open it on the first refused close, and the label reference doubles as the sign that it has been opened: while labelErrors is null, RefreshErrorsList does nothing. That makes it safe to call from SetResult and EnableMalzonek, which callers probably use before showing the form.

Creating the label at that moment, rather than among the designer settings, has a practical side too. By then the form has its final size and font, so I can measure from panelButtons.Top, ClientSize and Font.Height instead of writing down pixel positions that would have to survive scaling. The price is a small piece of layout code written by hand, which I find acceptable for one label.

The layout itself is simple arithmetic. Suppose the client area is 300 high, the button panel is 40 high with its top at 260, and the font height is 13. The label gets three lines plus a padding of 6 above and below, which is 51. It is placed at 260, the client area grows to 351, and the panel's top becomes 311, exactly where the label ends. The label's position has to be taken before the growth, because afterwards the panel may already have moved.

How the panel is attached is decided in the base form, and I do not want to depend on it. If it is docked to the bottom, growing the client area moves it, and setting Top to the same place changes nothing. If it is fixed from the top, the assignment is what moves it. Either way it ends up at the lower edge, so one explicit line covers both cases.

Room for three lines is enough because the checks can report the name, the town and one message about the amounts; the two amount messages depend on opposite states of malzonek and cannot occur together. I name that number as a constant with a comment, so that whoever adds a fourth check sees that the space has to grow as well.

To follow the corrections, the form has to learn when a field has been filled in. I am not aware of a change event on the calculator control that I could rely on, so I use the framework's Validated event, which fires once focus has left a field and its contents are accepted. WatchFields attaches to every nested control. The recursion matters, because fields may well sit inside panels or group boxes. Some composite controls may fire more than once, but a refresh merely recomputes the text, so repeats do no harm. Attaching in the constructor, directly after InitializeComponent, ensures it happens once per form; doing it while loading could repeat it if the form is shown again. It assumes that the control creates its fields in its own constructor, which is the usual arrangement but should be checked.

There is one trap in the obvious refinement of closing the list again once it is empty. The last correction is often followed straight away by a click on the accept button. The mouse press moves the focus, Validated fires, and if the form shrank at that moment the button would slide up from under the pointer before the release, so the click would be lost. For that reason the space stays once it is opened and only the text is cleared. It also means that a field emptied again later shows up without another failed close.

Two changes to the data do not come through a field. EnableMalzonek decides which amount check applies: with a taxpayer amount of 0 and a spouse amount of 100, the checks report the missing taxpayer amount while the option is off and nothing about amounts once it is on. SetResult replaces the whole value. Both therefore refresh the list after doing their work, and in EnableMalzonek the refresh has to come after the flag is stored, otherwise the list would be computed with the old setting.

In OnClose the list is refreshed on every attempt, not only on a refused one. Accepting with the keyboard may not move the focus, so no Validated event need come first, and the text could be stale. The refresh comes before the message box, so the list is already correct behind it. The decision about allowClose is unchanged: true at the start of each attempt, false only when GetErrors returns something. Whether cancelling also passes through these checks is up to the base form, and this work leaves that alone.

A test should pin down that a valid value closes with no box and no extra space, that a refused close leaves allowClose false and shows the same problem lines in the list as in the box, and that a second refusal does not enlarge the form again. It should also cover correcting one of two problems and leaving the field, turning the spouse option on while only the spouse amount is positive, and loading a valid result into a dialog whose list is open. By hand I would check the click on accept straight from the last corrected field, and the position of the buttons at a larger system font.

@@ -2,8 +2,11 @@
  * Wraps a calculator control in a dialog. Loading fills the control's repository, GetResult and
  * SetResult pass its UlgaKrew value out and in, and closing validates that value. EnableMalzonek
  * stores a flag that the close-time checks read, so it should be called before the dialog closes
- * for the spouse amount to count.
+ * for the spouse amount to count. The first close that fails the checks also opens a list of the
+ * problems above the buttons; from then on the list follows the entered values, the stored flag
+ * and any value passed to SetResult.
  */
+using System;
 using System.Windows.Forms;
 
 using Generic.UI.Tools;
@@ -21,6 +24,19 @@
 		/// </summary>
 		bool malzonek;
 
+		/// <summary>
+		/// The most lines GetErrors can return at once: the name, the town and one of the two
+		/// amount messages, which exclude each other.
+		/// </summary>
+		const int MaxErrors = 3;
+
+		const int ErrorsPadding = 6;
+
+		/// <summary>
+		/// List of problems above the buttons. It is null until a close fails the checks.
+		/// </summary>
+		Label labelErrors;
+
 		#endregion
 
 		#region ----- Konstruktory -----
@@ -28,6 +44,7 @@
 		public UlgaKrewCalcForm()
 		{
 			InitializeComponent();
+			WatchFields(ulgaKrewCalculatorControl1);
 		}
 
 		#endregion
@@ -44,6 +61,7 @@
 		{
 			ulgaKrewCalculatorControl1.EnableMalzonek(enable);
 			this.malzonek = enable;
+			RefreshErrorsList();
 		}
 
 		public override object GetResult()
@@ -54,6 +72,7 @@
 		public override void SetResult(object result)
 		{
 			ulgaKrewCalculatorControl1.SetUlga((UlgaKrewCalculatorControl.UlgaKrew)result);
+			RefreshErrorsList();
 		}
 
 		protected override void OnClose()
@@ -63,6 +82,32 @@
 			// failed check below clears it again.
 			this.allowClose = true;
 
+			string errors = GetErrors();
+
+			if (errors.Length > 0 && labelErrors == null)
+			{
+				OpenErrorsList();
+			}
+			RefreshErrorsList();
+
+			if (errors.Length > 0)
+			{
+				this.allowClose = false;
+				errors = "Proszę sprawdzić następujące dane:\n\n" + errors;
+				GenericDialogs.InformationMessageBox(errors);
+			}
+		}
+
+		#endregion
+
+		#region ----- Sprawdzanie danych -----
+
+		/// <summary>
+		/// Checks the current value and returns one line per problem, or an empty string when
+		/// the dialog may close.
+		/// </summary>
+		private string GetErrors()
+		{
 			UlgaKrewCalculatorControl.UlgaKrew ulga = ulgaKrewCalculatorControl1.GetUlga();
 			string errors = "";
 
@@ -88,12 +133,52 @@
 				errors += "- Kwota darowizny podatnika lub małżonka powinna być większa od zera\n";
 			}
 			
-			if (errors.Length > 0)
-			{
-				this.allowClose = false;
-				errors = "Proszę sprawdzić następujące dane:\n\n" + errors;
-				GenericDialogs.InformationMessageBox(errors);
-			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Makes the dialog taller and puts an empty list between the calculator and the buttons.
+		/// </summary>
+		private void OpenErrorsList()
+		{
+			labelErrors = new Label();
+			labelErrors.ForeColor = System.Drawing.Color.Firebrick;
+			labelErrors.Padding = new Padding(ErrorsPadding);
+			labelErrors.Location = new System.Drawing.Point(0, panelButtons.Top);
+			labelErrors.Size = new System.Drawing.Size(
+				this.ClientSize.Width, MaxErrors * this.Font.Height + 2 * ErrorsPadding);
+			this.Controls.Add(labelErrors);
+			labelErrors.BringToFront();
+
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width, this.ClientSize.Height + labelErrors.Height);
+			panelButtons.Top = this.ClientSize.Height - panelButtons.Height;
+		}
+
+		/// <summary>
+		/// Updates the list if it is open. An empty list keeps its space: shrinking the dialog
+		/// when a field loses focus would move the buttons away from under a click.
+		/// </summary>
+		private void RefreshErrorsList()
+		{
+			if (labelErrors != null)
+			{
+				labelErrors.Text = GetErrors();
+			}
+		}
+
+		private void WatchFields(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				child.Validated += new EventHandler(Field_Validated);
+				WatchFields(child);
+			}
+		}
+
+		private void Field_Validated(object sender, EventArgs e)
+		{
+			RefreshErrorsList();
 		}
 
 		#endregion
